Code that catches an ERXException for a bad regular expression gets only a message and perhaps an inner exception, so it cannot point at the faulty character without picking text apart. Let the exception carry an optional pattern position, clearly marked unknown when none was given.

ERXException adds nothing of its own today. The header comment says so, and the constructor taking a message and an inner exception passes both to the base and has an empty body. Whoever raises the error has nowhere to put the place in the pattern where parsing failed except the message text. An editor or a settings form that wants to mark the bad character would have to parse that text back.

I add a constructor taking the message and an integer position, and a read-only PatternPosition property. The message goes to the base exactly as given; I don't append the position to it, because a caller may show that text as it stands and can add the number in its own wording. The Data dictionary inherited from Exception could hold the value too, but then both sides would have to agree on a key and a cast, where a typed property needs neither.

Zero is a valid index, so it cannot also mean "unknown". I therefore initialise the field to -1, which covers every constructor of the class without touching the existing ones. For example, new ERXException("Unmatched bracket", 5) does not compile against the message-and-inner constructor, since 5 is no Exception; with the new overload it gives the same message and a PatternPosition of 5. new ERXException("Unmatched bracket", inner) still binds as before and reports -1. A literal null as second argument also keeps going to the inner-exception form, because null does not convert to int.

The index is documented as zero-based, so a parser that counts from one has to subtract one before raising. The code that raises these errors still has to start passing a position; until then callers see -1. The header comment becomes false and needs rewording. A test should pin down position 0, position 5 with an unchanged Message, and -1 from the message-and-inner constructor.

@@ -1,8 +1,9 @@
 /*
  * Declares TRegExState, a record with two next-state numbers, a byte-array character set, a match
  * type and one character. Also declares TRegExCharSet, a marker for a set of AnsiChar, and the
- * exception type ERXException. ERXException adds no behavior of its own: its constructors hand the
- * message and inner exception to Exception. Its static creators and object methods pass straight
+ * exception type ERXException. Its constructors hand the message and inner exception to Exception.
+ * All that ERXException adds of its own is PatternPosition, the place in the pattern where the
+ * error lies, if one was given. Its static creators and object methods pass straight
  * on to ExceptionHelper and TObjectHelper, with the class reference given as Self.
  */
 namespace SolriRio.Common {
@@ -50,6 +51,25 @@
         
         public ERXException(string message, Exception innerException) : 
                 base(message, innerException) {
+        }
+        
+        /// <summary>
+        /// Also records where in the pattern the error lies. The message is passed on unchanged.
+        /// </summary>
+        public ERXException(string message, int patternPosition) : 
+                base(message) {
+            FPatternPosition = patternPosition;
+        }
+        
+        private int FPatternPosition = -1;
+        
+        /// <summary>
+        /// Zero-based index into the pattern of the character at fault, or -1 if it is not known.
+        /// </summary>
+        public int PatternPosition {
+            get {
+                return FPatternPosition;
+            }
         }
         
         /// <summary>
